A defrag result totals what was fragmented and defragmented across drives, but not what is still fragmented afterwards. Each drive reports files left and their size, for both its general and its data fragmentation. The result should also give these leftovers as totals across all drives, so a summary can show them directly.

DiskDefragToolResult.DeserializeItems builds one DiskDefragItem per entry in the drives array and adds each drive to Items. It adds to FragmentedFiles, DeFragmentedFiles and DeFragmentedFilesSize only when all three of that drive's values are present. Each item also carries FragmentedFilesLeft, FragmentedFilesLeftSize, DataFragmentedFilesLeft and DataFragmentedFilesLeftSize, and the result never adds those up. A consumer that holds only the DiskDefragToolResult, such as a dashboard property typed as one, would have to walk Items and cast each entry to get them.

I'll add four long properties with public setters, matching the existing totals. Inside the same loop I'll add each drive's leftover values to them. I won't place them inside the existing all-three-present check. That check guards a consistent defragmented triple. The leftover counts probably stand on their own, because a drive can report files left without reporting a defragmented size. So each leftover value is summed on its own with `?? 0`. A missing value contributes nothing and does not hide the drive's other values. I'm not widening the existing all-or-nothing rule to the new fields, because a single missing size would then zero out the counts too.

ItemsRemoved, ItemsFound and SpaceFreedFmt still come only from the existing totals, so they do not change. When drives is missing or is not an array, the loop never runs and the new totals stay 0, like the others. The summary comment on DeserializeItems says what feeds the totals, so I'll extend it to cover the new ones. A test should feed two drives where one lacks a leftover size and check both the new sums and the unchanged existing ones.

Example: C: has fragmented_files_left 3 and fragmented_files_left_size 1024. D: has fragmented_files_left 2 and no size. Today the result exposes nothing for these. With the new lines, FragmentedFilesLeft is 5 and FragmentedFilesLeftSize is 1024. In the documented example, C: with 10, 8 and 4096 plus a D: with no defragmented size still gives totals of 10, 8 and 4096. Any leftover counts on D: now count as well.

@@ -177,15 +177,21 @@
     public long FragmentedFiles { get; set; }
     public long DeFragmentedFiles { get; set; }
     public long DeFragmentedFilesSize { get; set; }
+    public long FragmentedFilesLeft { get; set; }
+    public long FragmentedFilesLeftSize { get; set; }
+    public long DataFragmentedFilesLeft { get; set; }
+    public long DataFragmentedFilesLeftSize { get; set; }
 
     public DiskDefragToolResult(object RawResult) : base(RawResult)
     {
     }
 
     /// <summary>
-    /// Each drive is added to Items, but it adds to the totals only when its fragmented count,
-    /// defragmented count and defragmented size are all present. Example: C: with 10, 8 and 4096
-    /// plus a D: with no size gives totals of 10, 8 and 4096.
+    /// Each drive is added to Items, but it adds to the fragmented, defragmented and size totals
+    /// only when its fragmented count, defragmented count and defragmented size are all present.
+    /// Example: C: with 10, 8 and 4096 plus a D: with no size gives totals of 10, 8 and 4096.
+    /// The files-left totals take each drive's left counts and sizes separately, a missing one
+    /// counting as 0.
     /// </summary>
     public override void DeserializeItems()
     {
@@ -206,6 +212,13 @@
             DeFragmentedFiles += Item.DeFragmentedFiles.Value;
             DeFragmentedFilesSize += (long)Item.DeFragmentedFilesSize;
           }
+
+          // Remaining fragmentation is summed per field, so a drive that reports only some of
+          // these values still adds what it has.
+          FragmentedFilesLeft += Item.FragmentedFilesLeft ?? 0;
+          FragmentedFilesLeftSize += Item.FragmentedFilesLeftSize ?? 0;
+          DataFragmentedFilesLeft += Item.DataFragmentedFilesLeft ?? 0;
+          DataFragmentedFilesLeftSize += Item.DataFragmentedFilesLeftSize ?? 0;
         };
       }
 
